Finishing a clip with a right-click currently accepts any number of points. A right-click as the very first press sends a "polygon" made of one point repeated. A right-click after a single left-click, or after clicks along a straight line, sends a shape with no area. Pressing the same spot twice adds zero-length edges. A middle-button press also claims the view for the clip and swallows the click without adding anything. Only clips that actually enclose an area should be finished and applied. Other presses should leave the clip open or be passed on to Rhino.

Today `OnMouseDown` works in a fixed way once a clip is set. On a press with an empty point list it calls `initialiseClip`, which records the view, its matrices and its size. A left press appends the viewport point. A right press appends the viewport point, then appends a copy of the first point, moves the rubber-band point to (-999,-999), hands the clip to `manager.processClips` and clears `currentClip`. Nothing checks whether the points form a usable polygon before the clip is handed on.

The simplest bad case is a right-click as the first press. `initialiseClip` runs, the right-click point is appended, and then the first point is appended again. A right-click at (10,10) therefore sends the list (10,10), (10,10) to `processClips`. A left-click at (0,0) followed by a right-click at (10,0) sends (0,0), (10,0), (0,0), which is a line that goes out and back. Left-clicks at (0,0) and (10,0) and a right-click at (20,0) give three distinct points, but they are collinear, so the shape still has no area. In each case the clip is cleared afterwards, so the user cannot recover. They have to start a new clip through `setClip`, and the manager has already received a degenerate shape.

A smaller issue is that pressing twice without moving the mouse, or a double-click, appends the same point twice. The result is a zero-length edge. The same thing happens at the end: if the user right-clicks exactly on the first point to close the shape by eye, the code still appends a copy of the first point, so the list ends A, …, A, A.

The middle button has its own quirk. If it is pressed while the point list is empty, `initialiseClip` still runs and binds the clip to that view. Neither button branch matches, yet `e.Cancel` is set and a redraw is requested. So a press that contributes nothing still takes the click away from Rhino and decides which viewport the clip belongs to.

I want only presses that can change the clip to count. The left and right buttons build it. Any other button returns before `initialiseClip`, without cancelling, so Rhino handles it as usual and the clip stays free to bind to whichever view gets the first real point. The comment on the initialisation branch says it runs only on the first press. I need to correct it, because it really runs on every press that finds the list still empty. That was already the case for a rejected or ignored press, and it is also true now for a rejected right-click.

For duplicate points I add a small private helper that appends a screen point unless it equals the last one in the list. Left presses go through it, and so does the final right-click point. `System.Drawing.Point` is a value type with component-wise equality, so `Equals` is exact and cheap.

For the closing check I considered a shoelace area test, but it gives zero for a balanced self-intersecting outline such as a symmetric bow-tie. That is a shape a user can deliberately draw, and the downstream code may accept it. The failure I want to catch is narrower: fewer than three distinct points, or all distinct points on one line. So a helper `enclosesArea` takes the distinct points (using `Distinct` from the `System.Linq` already imported), rejects fewer than three, and then looks for any point off the line through the first two. It uses an integer cross product in `long`, which keeps the test exact and free of overflow for screen coordinates.

Next comes what a rejected right-click should do. One choice is to drop the clip entirely, but that throws away good points because of one early click. Another is to treat the right-click as a normal vertex, but then the right button would mean two different things depending on the count. I keep it simple. The right-click is tested against a copy of the current points plus its own position (skipping it if it repeats the last point). If that outline encloses no area, nothing is appended and the clip stays open. The click still falls through to the existing `e.Cancel = true` and redraw, so Rhino does not turn it into a selection or menu, and the rubber band keeps following the mouse. Because the copy is a fresh list, the clip's own points are untouched on rejection.

When the outline is accepted, the point goes through the duplicate-skipping helper and the first point is appended only if the list does not already end on it. After that the existing steps run unchanged: the -999 mouse point, the single-element list given to `processClips`, and clearing `currentClip`. The display side still relies on the -999 sentinel and on `getClip()` turning null after a finished clip, and both stay as they are. The class summary and the right-button comment need a clause saying that finishing requires an enclosed area. The closing comment keeps its A, B, C, A example and adds that clicking back on A does not repeat it.

Here are the examples under the new lines. A first-press right-click at (10,10) builds the outline (10,10) alone, which is rejected, so the clip stays open with an empty list. Left (0,0), left (10,0), right (20,0) is collinear and rejected, so the list stays (0,0), (10,0). Left (0,0), left (10,0), right (10,10) is accepted and sends (0,0), (10,0), (10,10), (0,0), the same as today. Left A=(0,0), B=(10,0), C=(10,10), then a right-click on (0,0) now sends (0,0), (10,0), (10,10), (0,0) instead of ending in two copies of (0,0).

Tests should cover several cases. A right-click before any point, and one after a single point, must not call `processClips` and must leave `getClip()` non-null. Three collinear points plus a right-click must be rejected. A triangle must produce exactly four points with the last equal to the first. A right-click on the starting point must not double it. Two left presses at the same spot must store one point. A middle press on an empty clip must not set the view or cancel the event, and a later left press in another view must bind the clip to that view.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a polygon clip from viewport clicks while a clip is set. A null clip means the
-    /// callback ignores the mouse.
+    /// callback ignores the mouse. A right-click only finishes the clip once its points enclose an
+    /// area; until then the clip stays open.
     /// </summary>
     public class ClipMouseCallback : MouseCallback
     {
@@ -31,6 +32,45 @@
         }
 
         /// <summary>
+        /// Adds a screen point unless it repeats the last point of the clip. A second press without
+        /// moving the mouse would otherwise give a zero-length edge.
+        /// </summary>
+        private void addScreenPoint(System.Drawing.Point point)
+        {
+            var points = currentClip.getScreenPoints();
+            if (points.Count > 0 && points[points.Count - 1].Equals(point))
+            {
+                return;
+            }
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Checks that the points can enclose an area: at least three distinct points that do not
+        /// all lie on one line.
+        /// </summary>
+        private static bool enclosesArea(List<System.Drawing.Point> points)
+        {
+            List<System.Drawing.Point> distinct = points.Distinct().ToList();
+            if (distinct.Count < 3)
+            {
+                return false;
+            }
+            System.Drawing.Point first = distinct[0];
+            System.Drawing.Point second = distinct[1];
+            for (int i = 2; i < distinct.Count; i++)
+            {
+                long cross = (long)(second.X - first.X) * (distinct[i].Y - first.Y)
+                    - (long)(second.Y - first.Y) * (distinct[i].X - first.X);
+                if (cross != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records the viewport, its matrices and its size when the clip is started, so the screen
         /// points can later be related to this view.
         /// </summary>
@@ -51,12 +91,18 @@
         {
             if (currentClip != null)
             {
+                // Only the left and right buttons build the clip. Other buttons are left to Rhino and
+                // do not claim a view for the clip.
+                if (!e.MouseButton.Equals(MouseButton.Left) && !e.MouseButton.Equals(MouseButton.Right))
+                {
+                    return;
+                }
 
                 //initialise the clip as soon as the mouse is pressed 
                 if (currentClip.getScreenPoints().Count == 0)
                 {
-                    // This runs only on the first press, when the point list is empty, so the clip
-                    // belongs to the view that was clicked first.
+                    // This runs on every press while the point list is still empty, so the clip
+                    // belongs to the view of the first press that adds a point.
                     initialiseClip(e);
 
                 }
@@ -70,22 +116,38 @@
                 if (e.MouseButton.Equals(MouseButton.Left))
                 {
 
-                    currentClip.getScreenPoints().Add(new System.Drawing.Point(e.ViewportPoint.X, e.ViewportPoint.Y));
+                    addScreenPoint(new System.Drawing.Point(e.ViewportPoint.X, e.ViewportPoint.Y));
                 }
-                //Clicking the right button finishes the clip and passes it to Daltarel to apply
+                //Clicking the right button finishes the clip, if its points enclose an area, and passes it to Daltarel to apply
                 else if (e.MouseButton.Equals(MouseButton.Right))
                 {
-                    currentClip.getScreenPoints().Add(new System.Drawing.Point(e.ViewportPoint.X, e.ViewportPoint.Y));
-                    // Right-click adds the last point and then repeats the first one to close the
-                    // polygon. For example, clicking A, B, then right-clicking C gives A, B, C, A.
-                    currentClip.getScreenPoints().Add(new System.Drawing.Point(currentClip.getScreenPoints()[0].X, currentClip.getScreenPoints()[0].Y));
-                    // Moves the rubber-band point to (-999,-999), away from the visible viewport.
-                    currentClip.setMousePoint(new System.Drawing.Point( -999,  -999));
-                    List<AllaRo.api.Clip> list = new List<AllaRo.api.Clip>();
-                    list.Add(currentClip);
-                    manager.processClips(list);
-                    // Clearing the clip stops further capture. A new clip needs setClip again.
-                    currentClip = null;
+                    System.Drawing.Point lastPoint = new System.Drawing.Point(e.ViewportPoint.X, e.ViewportPoint.Y);
+                    List<System.Drawing.Point> outline = new List<System.Drawing.Point>(currentClip.getScreenPoints());
+                    if (outline.Count == 0 || !outline[outline.Count - 1].Equals(lastPoint))
+                    {
+                        outline.Add(lastPoint);
+                    }
+                    // A clip that encloses no area cannot be applied. The right-click is then ignored
+                    // and the clip stays open, so more points can be added with the left button.
+                    if (enclosesArea(outline))
+                    {
+                        addScreenPoint(lastPoint);
+                        var points = currentClip.getScreenPoints();
+                        // Right-click adds the last point and then repeats the first one to close the
+                        // polygon. For example, clicking A, B, then right-clicking C gives A, B, C, A.
+                        // Right-clicking on A itself does not repeat it a second time.
+                        if (!points[points.Count - 1].Equals(points[0]))
+                        {
+                            points.Add(new System.Drawing.Point(points[0].X, points[0].Y));
+                        }
+                        // Moves the rubber-band point to (-999,-999), away from the visible viewport.
+                        currentClip.setMousePoint(new System.Drawing.Point( -999,  -999));
+                        List<AllaRo.api.Clip> list = new List<AllaRo.api.Clip>();
+                        list.Add(currentClip);
+                        manager.processClips(list);
+                        // Clearing the clip stops further capture. A new clip needs setClip again.
+                        currentClip = null;
+                    }
                 }
 
                 // Cancelling stops Rhino from also handling the click, for example as a selection.
